The acceptance history list always returns 25 checks per page. Operators who review a month of scheduled runs have to click through many pages, and a small dashboard cannot ask for fewer rows. Callers should be able to choose a bounded page size.

Today the history list endpoint takes report, version, state, date range and page from the query string. `List` always asks the store for `PageSize + 1` rows at offset `(safePage - 1) * PageSize`. The constant is 25, so page 3 reads 26 rows at offset 50, returns 25 and sets `hasMore` when the 26th arrives. Nothing a caller sends can change the 25. With 30 days of retention and schedules that run daily or weekly, a busy report fills many pages.

I want to add an optional `pageSize` query parameter to the GET route and pass it through to `List`. There it falls back to `PageSize` when absent and is clamped to 1..100, the same way `page` is already clamped to 1..10_000. I clamp instead of rejecting with a 400 to match how `page` behaves. A client that sends 500 gets 100 rows rather than an error. The clamp also keeps the value at or above 1, so `List` can never hand the store the `UnlimitedPageSize` sentinel of -1. The comment on that constant stays true. Export keeps its unlimited read and takes no size.

The offset, the extra probe row, the `Take` and the `hasMore` comparison all switch to the effective size. The response also echoes it as `pageSize`, next to `page`, so a client can see what was actually applied after clamping. That new field is the only visible change for existing callers. Without the parameter, every request gives the same rows, offsets and `hasMore` as before. The worst offset, page 10_000 at size 100, is 999,900, which fits easily in an int. The comment in `List` that explains the probe row mentions 25, so I reword it to tie the example to a size of 25.

Two examples. `page=2&pageSize=10` currently reads 26 rows at offset 25 and ignores the size. With the new lines it reads 11 rows at offset 10, returns up to 10, and reports `pageSize` 10. `pageSize=0` becomes 1, so one row is returned per page. Tests should pin the default of 25, clamping at both ends, and `hasMore` at an exact multiple of the size.

@@ -53,8 +53,8 @@
         // Reads need Monitor permission; the write endpoints below additionally attach Admin and
         // licensed-run metadata.
         var group = app.MapGroup("/api/pilot/acceptance").Office(OfficePermission.Monitor);
-        group.MapGet("", (Guid? reportId, int? version, string? state, DateOnly? from, DateOnly? to, int? page, ReportAcceptanceOperations operation) =>
-            Respond(() => operation.List(reportId, version, state, from, to, page)));
+        group.MapGet("", (Guid? reportId, int? version, string? state, DateOnly? from, DateOnly? to, int? page, int? pageSize, ReportAcceptanceOperations operation) =>
+            Respond(() => operation.List(reportId, version, state, from, to, page, pageSize)));
         group.MapGet("/export", (Guid? reportId, int? version, string? state, DateOnly? from, DateOnly? to, ReportAcceptanceOperations operation) =>
             Respond(() => operation.Export(reportId, version, state, from, to)));
         group.MapPut("/{reportId:guid}/schedule", (Guid reportId, SaveAcceptanceSchedule request, ReportAcceptanceOperations operation) =>
@@ -90,22 +90,26 @@
         return store.SaveSchedule(new(reportId, request.Weekday, time.ToString("HH:mm", CultureInfo.InvariantCulture), enabled, next, request.Revision));
     }
 
-    private IResult List(Guid? reportId, int? version, string? state, DateOnly? from, DateOnly? to, int? page)
+    private IResult List(Guid? reportId, int? version, string? state, DateOnly? from, DateOnly? to, int? page, int? pageSize)
     {
         var filter = Filter(reportId, version, state, from, to);
-        // A null page becomes 1. One extra row is fetched only to detect a further page: page 3
-        // reads 26 rows at offset 50, and if 26 arrive, 25 are returned with hasMore true.
+        // A null page becomes 1 and a null page size becomes 25; sizes are held between 1 and 100,
+        // so the unlimited sentinel is never reached. One extra row is fetched only to detect a
+        // further page: page 3 at size 25 reads 26 rows at offset 50, and if 26 arrive, 25 are
+        // returned with hasMore true.
         var safePage = Math.Clamp(page ?? 1, 1, 10_000);
-        var checks = store.History(filter, PageSize + 1, (safePage - 1) * PageSize);
+        var size = Math.Clamp(pageSize ?? PageSize, 1, 100);
+        var checks = store.History(filter, size + 1, (safePage - 1) * size);
         return Results.Ok(new
         {
             zone = Zone.Id,
             reports = store.ReadReports(),
             schedules = store.ReadSchedules(),
-            history = checks.Take(PageSize),
+            history = checks.Take(size),
             alerts = store.Alerts(Cutoff),
             page = safePage,
-            hasMore = checks.Length > PageSize
+            pageSize = size,
+            hasMore = checks.Length > size
         });
     }
 
